The wish pool's map pin asks for Icons.Whirlpool, but the icon set only offers an anchor, waves and a house, so the pin has no picture behind it. Please add a whirlpool sprite under that name. It should read as turning water at pin size, not as a target or another set of waves, and take its blue and icy white from the waves icon so the two look related. Like the others, it should be drawn in code on first use and kept. The anchor, waves and house must look exactly as they do now.

The need is a plain gap between what is asked for and what exists. RanPrice passes Icons.Whirlpool to AddPin along with the localized pool name, while the static fields here hold an anchor, waves and a house, and the opening comment counts three sprites. Nothing among them answers to that name. The other members in use, Anchor, House and Waves, are each set as an m_icon elsewhere, so they have to keep their names, their type and their pictures.

The name is therefore fixed for me: a caller already spells it, so the property has to be Whirlpool. I make it an internal static Sprite like Anchor, which is probably what AddPin takes for its last argument. It follows the same first-use pattern as its neighbours, a null check on a static field and then a call to Draw, so a second read returns the kept sprite.

Handing the pin the existing waves sprite would satisfy the name, but it would be a poor answer. SeafarerGear already gives that sprite to childOfTheSea, so one picture would mean two different things. A few concentric rings would be easy to write as well, yet rings look like a target. What says whirlpool is rotation, so the drawing needs arms that wind outward from an eye.

The opening comment states the contract for a shape function: it takes coordinates with y upward and returns a signed distance, negative inside. The new drawing only has to honour that. The eye is a disc of radius 0.12 in the middle, and three arms a third of a turn apart are united with it by taking the minimum, which is how the other shapes here are joined.

For one arm I consider folding the radius with a modulus, which gives endless spirals in a single expression. Those then have to be trimmed by circles at both ends, leaving blunt cuts, and a stroke that swells on its way out does not fit the fold well. Walking along the curve in many short segments would also work, but it costs a loop per arm per pixel and brings in a step count to tune. A finite arm with a direct formula avoids both.

So each arm starts at radius 0.3, ends at 0.8 and winds half a turn counter-clockwise. From the pixel's angle I take how far round the arm it lies, and that share gives both the arm's radius there and half the stroke's thickness, from 0.045 at the inner tip to 0.085 at the outer. Because the sweep is under a full turn, an arm passes any given angle at most once, so there is never a second pass to compare.

The raw radial gap overstates the distance wherever the arm climbs, which would leave the steep inner part thinner than intended. Dividing by the square root of one plus the squared slope corrects that. The slope is the growth per radian over the arm's own radius, not the pixel's. That radius is never below 0.3, so a pixel at the very centre cannot cause a division by zero.

The tips need care, because beyond its half turn the arm has no curve to measure against. There I return the distance to two discs, one at each end, and within the half turn I take the minimum of those discs and the stroke. The slope correction makes stroke and disc disagree slightly where they meet, by about 0.006 at the inner tip's outline, while a pixel is about 0.03 wide. That is too small to show as a notch.

A small drop of foam, ahead of each outer tip in the direction of winding, strengthens the sense of spin. It sits at radius 0.82 with size 0.045, so it reaches 0.865, inside the 0.885 the arms reach. The distance from tip centre to drop centre is about 0.32, which leaves clear space between them after both sizes are taken off. All of it uses one helper that places a disc by angle and distance from the middle.

For colour, the waves lambda currently carries the two end colours and the clamp inline. Copying them for the whirlpool would let the two drift apart, so I move the ramp into one function and leave each icon to supply its own position on it. The waves still pass y * 0.6 + 0.55. At y = 0 that is 0.55 under the present lines and under the new ones, and at y = 0.9 it is 1.09, clamped to 1 in both, so the waves picture does not change.

The whirlpool runs the ramp by distance from the centre, with a deep blue eye and an icy rim. The colour function receives plain pixel coordinates while the shape is shrunk by 1.12, so the rim at 0.885 in the shape lies near 0.79 for the colour. Multiplying by 1.25 brings that to just under 1, which uses nearly the whole ramp without flattening the outer part to a single shade.

Two points make good hand checks. At (0, 0.55) the first arm is a quarter turn in, its radius is exactly 0.55 and its half thickness is 0.065, so the shape returns −0.065, which is ink. At (0, −0.55) the first arm has already ended, and the pixel falls between the other two, whose radii there are about 0.72 and 0.38. The nearer works out to roughly +0.084, which is outside. The centre itself returns −0.12 from the eye.

A test on the shape can pin those three values, along with the threefold symmetry: turning any sample point by 120 degrees should give the same distance up to rounding. Samples just either side of an arm's start angle and of its end angle should differ only slightly near the outline, which guards the place where the stroke hands over to the discs. For the waves, comparing the ramp with the old expression at a low, middle and high y is enough.

The one comment this makes false is the opening count, which becomes four. The anchor and house keep their flat white lambdas. How the pin looks at its final size on the map still has to be checked in the game, since the scale there is probably set by whatever draws the pin. If the inner tips blur together at that size, the radii and thicknesses are named together at the top of the arm function, so adjusting them is a small matter.

@@ -1,5 +1,5 @@
 /*
- * Builds three icon sprites on first use and keeps them in static fields, so each is drawn at most
+ * Builds four icon sprites on first use and keeps them in static fields, so each is drawn at most
  * once. Draw samples a shape function at the centre of each of 64×64 pixels, in coordinates from
  * −1 to 1 with y upward. Each shape function returns a signed distance, negative inside, and the
  * shapes are combined by union (Min), intersection (Max) and cut-out (Max with a negated shape).
@@ -22,6 +22,7 @@
         private static Sprite anchor;
         private static Sprite waves;
         private static Sprite house;
+        private static Sprite whirlpool;
 
         /// <summary>A house: a roof over walls, with a door.</summary>
         internal static Sprite House
@@ -44,6 +45,21 @@
             return Mathf.Min(top, Mathf.Max(body, -eye));
         }
 
+        /// <summary>A whirlpool: three arms of water winding out from an eye.</summary>
+        internal static Sprite Whirlpool
+        {
+            get
+            {
+                if (whirlpool == null)
+                    // Deep blue at the eye → icy white at the rim. Draw shrinks the shape by 1.12 but
+                    // hands the colour function plain pixel coordinates, so the rim, at 0.885 in the
+                    // shape, lies near 0.79 here, and 1.25 takes it to just under 1.
+                    whirlpool = Draw("IoV_WhirlpoolIcon", WhirlpoolShape,
+                                     (x, y) => Water(Length(x, y) * 1.25f));
+                return whirlpool;
+            }
+        }
+
         /// <summary>An anchor.</summary>
         internal static Sprite Anchor
         {
@@ -62,9 +78,7 @@
             {
                 if (waves == null)
                     // Blue → icy white by height.
-                    waves = Draw("IoV_WavesIcon", WavesShape,
-                                 (x, y) => Color.Lerp(new Color(0.16f, 0.5f, 0.78f), new Color(0.85f, 0.95f, 1f),
-                                                      Mathf.Clamp01(y * 0.6f + 0.55f)));
+                    waves = Draw("IoV_WavesIcon", WavesShape, (x, y) => Water(y * 0.6f + 0.55f));
                 return waves;
             }
         }
@@ -105,6 +119,14 @@
             return sprite;
         }
 
+        // The colour ramp the water icons share: deep blue at 0, icy white at 1, and held at
+        // either end beyond that.
+        private static Color Water(float light)
+        {
+            return Color.Lerp(new Color(0.16f, 0.5f, 0.78f), new Color(0.85f, 0.95f, 1f),
+                              Mathf.Clamp01(light));
+        }
+
         private static float AnchorShape(float x, float y)
         {
             float ring = Mathf.Abs(Length(x, y - 0.66f) - 0.13f) - 0.055f;
@@ -146,6 +168,56 @@
             // At the steepest point, slope 0.825, the vertical gap is divided by about 1.30.
             float reach = (y - wobble) / Mathf.Sqrt(1f + slope * slope);
             return Length(over, reach) - 0.085f;
+        }
+
+        private static float WhirlpoolShape(float x, float y)
+        {
+            const int arms = 3;
+            float all = Length(x, y) - 0.12f;          // the eye
+            for (int arm = 0; arm < arms; arm++)
+                all = Mathf.Min(all, Arm(x, y, arm * 2f * Mathf.PI / arms));
+            return all;
+        }
+
+        // One arm of the whirlpool: a stroke that begins beside the eye at the angle start and
+        // moves evenly outward as it winds counter-clockwise, swelling from a thin tip to a broad
+        // one, with a drop of foam flung ahead of it.
+        private static float Arm(float x, float y, float start)
+        {
+            const float near = 0.3f;                   // the radius at the inner tip
+            const float far = 0.8f;                    // and at the outer
+            const float thin = 0.045f;                 // half the stroke's width at the inner tip
+            const float broad = 0.085f;                // and at the outer
+            // Under a full turn, so the arm passes any one angle at most once.
+            const float sweep = Mathf.PI;
+
+            // The tips are rounded by a disc at each end of the stroke.
+            float ends = Mathf.Min(Disc(x, y, start, near, thin),
+                                   Disc(x, y, start + sweep, far, broad));
+            float foam = Disc(x, y, start + sweep + 0.4f, 0.82f, 0.045f);
+            ends = Mathf.Min(ends, foam);
+
+            // How far round from the arm's start the point lies, from 0 to a full turn. Past the
+            // sweep there is no stroke to measure, only the discs.
+            float wound = Mathf.Repeat(Mathf.Atan2(y, x) - start, 2f * Mathf.PI);
+            if (wound > sweep)
+                return ends;
+
+            float share = wound / sweep;
+            float radius = Mathf.Lerp(near, far, share);
+            // As with the waves, the gap is divided by the slope's length, so the stroke keeps its
+            // width where the arm climbs. The arm's own radius is never below near, so the
+            // division is safe even at the centre.
+            float slope = (far - near) / sweep / radius;
+            float reach = Mathf.Abs(Length(x, y) - radius) / Mathf.Sqrt(1f + slope * slope);
+            return Mathf.Min(ends, reach - Mathf.Lerp(thin, broad, share));
+        }
+
+        // Signed distance to a disc whose centre is given by its angle and its distance from the
+        // middle of the icon.
+        private static float Disc(float x, float y, float angle, float away, float size)
+        {
+            return Length(x - away * Mathf.Cos(angle), y - away * Mathf.Sin(angle)) - size;
         }
 
         private static float Length(float x, float y) { return Mathf.Sqrt(x * x + y * y); }
